The two tests that save a proforma click Zapisz straight from their own Shown handler and then wait on ShowDialog. If anything in that handler throws, or the save returns without setting a dialog result, the form stays open and the test run hangs instead of failing. These tests should fail with the cause, the way the other form tests already do through the shared show-and-close helper.

Pokaz already gives the other tests what they need. It runs the action in Shown, catches whatever the action throws, always closes the form, and hands the exception back for Assert.Null. NowaProformaZapisujeDodanaPozycje and ProformaZKoszykaZapisujePozycjePoKaucji do not use it. They attach their own Shown handlers, which do the work and click btZapisz, and then assert that ShowDialog returns DialogResult.OK.

That assertion is only reached if the modal loop ends. The only thing that ends it is btZapisz setting the result. Suppose the article picker never opens, a control name is wrong, or the save throws. The exception then leaves the Shown handler uncaught and nothing closes the form. The same happens if the save returns quietly without a result. So a broken save blocks the run instead of turning red.

The plan is to route both tests through Pokaz and to check the form's DialogResult afterwards instead of the return value of ShowDialog. Pokaz closes unconditionally, though, and calling Close after a save has already set DialogResult.OK would depend on how the toolkit handles a second close of a modal form. That could turn the OK into Cancel. So Pokaz should close only while fm.DialogResult is still DialogResult.None. A successful save then ends the dialog by itself exactly as today. A failed or throwing one leaves the result at None, and Pokaz closes the form. The three existing Pokaz callers press Delete, import, or open the history. None of them set a result, so for them the result stays None and they still close as before. I prefer this to copying a try/catch into each saving test, because Pokaz is already the file's single place for "show, act, close, report".

For the first test the whole picker-and-edit sequence moves unchanged into the action passed to Pokaz, with Assert.Null around the call. After the using block the database checks stay as they are. For the basket test the action is just the click on btZapisz. The doc comment on Pokaz says it closes the form after the action, and that still holds: either the saved result or Pokaz's own Close closes it. So I only add a short comment at the conditional.

Take a save that throws. Today the Shown handler never finishes, nothing calls Close, and ShowDialog does not return, so the test hangs. With the change the exception is caught, DialogResult is None, so Pokaz calls Close. The form comes back with Cancel, and Assert.Null reports the exception. Now take the normal path. btZapisz sets OK, Pokaz skips Close, the dialog ends with OK, Assert.Null passes, and fm.DialogResult equals DialogResult.OK. The stored line then still has to show ilosc 3, cena 12.5 and netto 37.5.

@@ -47,7 +47,9 @@
 				{
 					blad = wyjatek;
 				}
-				fm.Close();
+				// An action that saved the proforma has set its result, and the form closes by itself.
+				if (fm.DialogResult == DialogResult.None)
+					fm.Close();
 			};
 			fm.ShowDialog();
 			return blad;
@@ -65,7 +67,7 @@
 
 			using (var fm = new FmProforma(CLKontrahent.ZaladujKontrahenta(kontrId), (CLDokumentSp)null))
 			{
-				fm.Shown += (s, e) =>
+				Assert.Null(Pokaz(fm, () =>
 				{
 					Okna.PrzyOtwarciu<FmArtykuly>(a =>
 					{
@@ -79,8 +81,8 @@
 					((ToolStrip)Okna.Kontrolka(fm, "toolStrip1")).Items["btNowaPozycja"].PerformClick();
 					Okna.Kontrolka(fm, "edUwagi").Text = "Na zamówienie";
 					Okna.Kliknij(fm, "btZapisz");
-				};
-				Assert.Equal(DialogResult.OK, fm.ShowDialog());
+				}));
+				Assert.Equal(DialogResult.OK, fm.DialogResult);
 			}
 
 			DataRow proforma = BazaDanych.Tabela("SELECT d.kontr_id, d.uwagi, d.netto, p.art_id, p.ilosc, p.cena FROM dokumenty_sp d JOIN pozycje p ON p.doksp_id = d.doksp_id WHERE d.rodzaj = '6'").Rows[0];
@@ -106,8 +108,8 @@
 
 			using (var fm = new FmProforma(kontrahent, null, koszyk, 1, ""))
 			{
-				fm.Shown += (s, e) => Okna.Kliknij(fm, "btZapisz");
-				Assert.Equal(DialogResult.OK, fm.ShowDialog());
+				Assert.Null(Pokaz(fm, () => Okna.Kliknij(fm, "btZapisz")));
+				Assert.Equal(DialogResult.OK, fm.DialogResult);
 			}
 
 			var zapisane = BazaDanych.Tabela("SELECT p.art_id FROM pozycje p JOIN dokumenty_sp d ON d.doksp_id = p.doksp_id WHERE d.rodzaj = '6'").Rows.Cast<DataRow>();
